When sending a screenshot goes wrong partway, the sending side does not clean up. A send that fails, or that delivers only part of a chunk, goes unnoticed. The picture file can then stay open, which blocks sending it again, and the connection is left behind. The same connection leak happens when the receiver or the proxy answers with a refusal, or the proxy cannot be reached. Every chunk should go out in full, and any failure or refusal the sender learns of should end the transfer with file and connection released. Failures while sending should appear in the log. Successful transfers must behave as today.

SendFile is both the starter and the callback of the send loop. Called with null it opens the picture; called with an async result it is supposed to finish the previous send, read up to 1024 bytes and start the next one. The weak point is the finishing step: it calls EndReceive on a result that came from BeginSend, ignores the returned count, and wraps the call in an empty catch. EndSend is the counterpart the Socket class defines for BeginSend, and its count and its exception are the only news the loop gets about what happened to the chunk.

Because that news is thrown away, a broken connection does not stop the loop where it breaks. The method reads another chunk, adds it to _bytesTransmitted and calls BeginSend again, inside another empty catch. If that call throws, the method simply returns. No callback is pending any more, so the only branch that closes the stream and disconnects the socket, the one for a read of zero bytes, is never reached.

Take a picture of 2500 bytes whose second send fails. Under the present lines the first call reads 1024 and the first callback another 1024. The callback for the failed send discards the error, reads the last 452 and brings _bytesTransmitted to 2500. BeginSend then throws on the dead socket, and the stream stays open with a total that says everything went out. Under the new lines the first callback records 1024, the second EndSend throws, the total stays at 1024, the error is logged, and both file and socket are closed.

The open stream matters more than it may seem. The file is opened with only a path and FileMode.Open, which means read and write access while sharing only reads with others. A second attempt at the same picture asks for write access too, so its open fails as long as the first stream lives. Its release then depends on when the garbage collector gets to it, so a retry can fail for a reason that has nothing to do with the network.

Partial sends are the second gap. EndSend returns how many bytes were accepted, and the contract allows fewer than requested. If a 1024-byte send reports 600, the present code moves straight on to the next read and 424 bytes are never sent. I keep the buffer, an offset and a remaining count in fields. With the same 600, the offset becomes 600, the remainder 424, and the next BeginSend covers exactly that remainder. The file is read again only once the remainder is zero.

Keeping this state in fields fits the way the object is used: one send is outstanding at a time, and _sendFileStream already lives in a field. It also means the stream no longer has to travel as the async state. One buffer is enough, since it is refilled only after the previous send has ended and nothing of it is left. The alternative, a small state object passed through BeginSend, would work as well but adds a type to carry three values that belong to this one transfer.

I also considered replacing the loop with a blocking Send in a thread. That would simplify the bookkeeping, but it changes which thread the work occupies, and SendFile(null) is called from reply handlers that should return quickly. The asynchronous shape is sound; only its completion and its error paths need repair.

Read errors need the same treatment. Today an exception from Read leaves bytesRead at zero, so a disk error looks exactly like the end of the file and the transfer closes as if it were complete, without a log entry. Without the inner catch, such an error reaches the outer handler, which writes the existing log text with the exception message. The file and socket are closed just as before, but the failure is no longer silent.

The cleanup should be one routine, because the need appears in several places. It takes the stream and the socket out of their fields, closes what is there and swallows errors from closing, as the file already does when it drops a socket. Clearing the fields first makes a repeated call harmless. It disconnects whether or not the socket reports Connected, because a socket that never got a peer also has to be let go.

The handlers before the send loop have endings of their own. In the handling of the streamhost reply, a proxy that does not connect leads nowhere, and a reply that is not a result is ignored along with the socket created earlier. The same holds for a result without a ByteStream query, or one naming neither this client nor the proxy. I make the proxy check an else branch of the own-JID check so that a final else can catch the unrecognised case. This does not alter which branch runs for the two known JIDs, as one JID cannot match both.

Activation by the proxy is similar. ActivateBytestreamResult acts only on a result reply, so a refusal leaves the proxy connection open with nothing ever sent over it. Any other reply now closes it. I do not introduce a log entry for refusals, neither here nor for the streamhost reply: those are answers rather than exceptions, and the comment on the method says so. The catch blocks that already log when the streamhost offer or the activation request cannot be sent also release the socket.

Cleaning up inside the class is the right level. The chat tool creates the object and calls SendPic on it in a single expression, keeping no reference, so there is nobody outside who could close anything. No public member changes, and that line works as it does now. What a user can notice is that a failed picture can be sent again, and that a connection lost during sending leaves a line in userinfo.log.

One case stays as it is: if no reply to an offer ever arrives, none of these handlers runs, so nothing here can release the socket. That would need a timeout with a chosen length, which is a separate decision. The order at the normal end is also kept: the socket is closed only after a read returns zero, by which time every earlier send has been ended in full.

Tests should pin a 2500-byte picture arriving intact with both file and socket closed afterwards, and an empty picture, where the first read returns zero and the transfer closes at once. A connection cut mid-transfer should leave the picture openable for writing and one entry in the log. A refusing proxy and an unreachable one should each leave the socket disconnected. Partial sends are hard to provoke with a real socket, so that path probably has to be checked by review or with a very small send buffer.

@@ -96,6 +96,12 @@
         private FileStream _receiveFileStream;
         //发送文件流
         private FileStream _sendFileStream;
+        //当前发送的数据块
+        private byte[] _sendBuffer;
+        //数据块中下一个要发送的字节位置
+        private int _sendOffset;
+        //数据块中尚未发送的字节数
+        private int _sendRemaining;
 
         /// <summary>
         /// _si and _siIq are filled only by the receiver constructor, and ReceivePic and
@@ -381,6 +387,8 @@
             catch (System.Exception error)
             {
                 Util.WriterLog(System.DateTime.Now.ToString() + "传送截图,把文件服务器ip,port告诉接收方，出错：　" + error.Message.ToString(), "userinfo.log");
+                // Without the offer no receiver will ever connect, so the listener is let go.
+                CloseSending();
             }
             #endregion
         }
@@ -431,9 +439,9 @@
                             #endregion
                         }
                         #region 若对方用的是代理服务器，发送方也连接代理，激活后发送
-                        // This is a separate check, not an else branch; a single JID cannot match
-                        // both this client and the proxy, so at most one of the two runs.
-                        if (used != null && used.Equals(new Jid(PROXY), new FullJidComparer()))
+                        // A single JID cannot match both this client and the proxy. A JID that
+                        // matches neither ends the transfer in the last branch.
+                        else if (used != null && used.Equals(new Jid(PROXY), new FullJidComparer()))
                         {
                             if (_p2pSocks5Socket != null)
                             {
@@ -455,12 +463,27 @@
                             _p2pSocks5Socket.SyncConnect();
 
                             // Only a connected socket leads to activation. If the connection
-                            // fails, nothing more is sent and the transfer stops silently.
+                            // fails, nothing more is sent and the socket is released.
                             if (_p2pSocks5Socket.Connected)
                                 ActivateBytestream(new Jid(PROXY));
+                            else
+                                CloseSending();
+                        }
+                        else
+                        {
+                            CloseSending();
                         }
                         #endregion
                     }
+                    else
+                    {
+                        CloseSending();
+                    }
+                }
+                else
+                {
+                    //接收方没有连接上任何服务器，结束本次发送
+                    CloseSending();
                 }
             }
             #endregion
@@ -468,6 +491,7 @@
             catch (System.Exception error)
             {
                 Util.WriterLog(System.DateTime.Now.ToString() + "传送截图,把文件服务器ip,port告诉接收方，对方回复，出错：　" + error.Message.ToString(), "userinfo.log");
+                CloseSending();
             }
             #endregion
         }
@@ -495,13 +519,14 @@
             catch (System.Exception error)
             {
                 Util.WriterLog(System.DateTime.Now.ToString() + "传送截图,如果是用代理，询问服务器是否可以开始发送文件，出错：　" + error.Message.ToString(), "userinfo.log");
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Only a result reply starts sending; error replies from the proxy are dropped without a
-        /// log entry.
+                CloseSending();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Only a result reply starts sending; any other reply from the proxy closes the connection
+        /// to it, without a log entry.
         /// </summary>
         private void ActivateBytestreamResult(object sender, IQ iq, object dat)
         {
@@ -517,6 +542,11 @@
                 {
                     Util.WriterLog(System.DateTime.Now.ToString() + "传送截图,用代理发送文件实际数据时，出错：　" + error.Message.ToString(), "userinfo.log");
                 }
+            }
+            else
+            {
+                //代理不同意激活，结束本次发送
+                CloseSending();
             }
             #endregion
         }
@@ -532,65 +562,46 @@
         {
             #region try
             // Send loop built on its own callback. The first call (ar null) opens the file. Each
-            // BeginSend passes the FileStream as state and this method as callback, so each
-            // completion reads and sends the next chunk. For a 2500-byte file, sends of 1024, 1024
-            // and 452 bytes follow, then a read returns 0 and the stream and socket are closed.
-            try
-            {
-                //bufferSize
-                byte[] data = new byte[1024];
-
+            // completion first sends whatever is left of the current chunk, then reads the next
+            // one. For a 2500-byte file, chunks of 1024, 1024 and 452 bytes follow, then a read
+            // returns 0 and the stream and socket are closed. Any error ends the loop in the catch.
+            try
+            {
                 if (ar == null)
                 {
                     _sendFileStream = new FileStream(_picSavePath + _fileName, FileMode.Open);
+                    //bufferSize
+                    _sendBuffer = new byte[1024];
+                    _sendOffset = 0;
+                    _sendRemaining = 0;
                 }
                 else
                 {
-                    try
-                    {
-                        if (_p2pSocks5Socket.Socket.Connected)
-                            _p2pSocks5Socket.Socket.EndReceive(ar);
-                    }
-                    catch { }
-                    // On callbacks the stream is taken from the async state rather than reopened,
-                    // so the read position carries over between chunks.
-                    _sendFileStream = ar.AsyncState as FileStream;
-
-                }
-
-                int bytesRead = 0;
-                try
-                {
-                    // A read error is swallowed and leaves bytesRead at 0. That leads into the
-                    // closing branch below, exactly as if the end of the file had been reached.
-                    bytesRead = _sendFileStream.Read(data, 0, 1024);
-                }
-                catch { }
-
-                // On the sender this counts bytes read from the file and handed to the socket, not
-                // bytes confirmed by the receiver.
-                _bytesTransmitted += bytesRead;
-
-                if (bytesRead > 0)
-                {
-                    try
-                    {
-                        // data is a fresh array on each call, so the next read cannot overwrite a
-                        // buffer that is still being sent.
-                        _p2pSocks5Socket.Socket.BeginSend(data, 0, bytesRead, SocketFlags.None, new AsyncCallback(SendFile), _sendFileStream);
-                    }
-                    catch { }
+                    // Throws when the send failed. The count can be smaller than requested.
+                    int bytesSent = _p2pSocks5Socket.Socket.EndSend(ar);
+                    _sendOffset += bytesSent;
+                    _sendRemaining -= bytesSent;
+                    // On the sender this counts bytes accepted by the socket, not bytes confirmed
+                    // by the receiver.
+                    _bytesTransmitted += bytesSent;
+                }
+
+                if (_sendRemaining == 0)
+                {
+                    // The previous chunk is completely sent, so the buffer can be reused.
+                    _sendOffset = 0;
+                    _sendRemaining = _sendFileStream.Read(_sendBuffer, 0, _sendBuffer.Length);
+                }
+
+                if (_sendRemaining > 0)
+                {
+                    _p2pSocks5Socket.Socket.BeginSend(_sendBuffer, _sendOffset, _sendRemaining, SocketFlags.None, new AsyncCallback(SendFile), null);
                 }
                 else
                 {
                     // Closing the socket after the last chunk is what fires m_s5Sock_OnDisconnect
                     // on the receiving side, where completion is judged.
-                    _sendFileStream.Close();
-                    _sendFileStream.Dispose();
-
-                    if (_p2pSocks5Socket != null && _p2pSocks5Socket.Connected)
-                        _p2pSocks5Socket.Disconnect();
-
+                    CloseSending();
                 }
             }
             #endregion
@@ -598,8 +609,33 @@
             catch (System.Exception error)
             {
                 Util.WriterLog(System.DateTime.Now.ToString() + "传送截图,发送文件过程出错：　" + error.Message.ToString(), "userinfo.log");
-            }
-            #endregion
+                CloseSending();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 结束发送：关闭图片文件流和发送方的连接，可以重复调用
+        /// </summary>
+        private void CloseSending()
+        {
+            FileStream fileStream = _sendFileStream;
+            _sendFileStream = null;
+            if (fileStream != null)
+            {
+                try { fileStream.Close(); }
+                catch { }
+            }
+
+            // Disconnect is called even when no peer is connected, so that a listening socket is
+            // released too.
+            FaqJEP65Socket socket = _p2pSocks5Socket;
+            _p2pSocks5Socket = null;
+            if (socket != null)
+            {
+                try { socket.Disconnect(); }
+                catch { }
+            }
         }
         #endregion
 
